An order detail starts out with an empty header and an empty line list, but assigning null to OrderInfo or COrderGoods quietly undoes that. The failure only surfaces later, when a screen reads the order status or walks the lines, as a null error that doesn't say what was missing. A null assignment should leave an empty header or an empty list in place. The detail should also offer a short Chinese text, bindable as MissingDataMessage, that says whether the order information, the goods lines or both did not arrive, and is empty otherwise. Non-null assignments must be kept as they are.

The class promises something at construction that it does not keep afterwards. The header comment says a new instance has a header with empty collections and an empty line list, and the constructor does assign a fresh collection to cordergoods. The two setters, however, store whatever they are given. Assigning null to OrderInfo or COrderGoods replaces the usable object with null and raises the usual notification, as if a proper order had arrived.

That matters because the order screens rely on the promise. The order management code reads OrderInfo.OrderStatus directly to decide whether the reprint button is visible, and calls COrderGoods.ToList() to collect goods IDs, neither with a check first. With a null header the first gives a NullReferenceException; with a null list the second gives an ArgumentNullException from LINQ about its own source parameter. Both appear some way from the assignment that caused them, and neither tells the person at the till which part of the order failed to come through. The nulls most probably originate in the mapping from the server's reply into this object, though that still has to be checked.

The obvious alternative is to throw ArgumentNullException from the setters. It would point at the culprit, but it would also turn a reply with a missing list into a hard failure at mapping time, even on a screen that only displays the header and copes today. I can't rule out that such replies occur and are tolerated, so I prefer to keep the object usable and record the gap. Substituting an empty object silently would be the opposite mistake: an order with no lines would look genuine. So the substitution has to come with a message.

Each setter therefore does two things with a null: it notes that this part is missing, and it stores a new empty COrderInfoDTOViewModel or an empty ObservableCollection instead. A non-null value is stored by reference exactly as before, so a caller that keeps hold of its collection and adds to it later still works on the list the screen is bound to. MissingDataMessage is computed from the two notes, so there is no second copy of the text to fall out of step. I write it in Chinese because the order screens already compare and show Chinese texts such as 反结账.

Take OrderInfo = null on a new instance. Under the present lines OrderInfo then reads back null, one notification for OrderInfo goes out, and reading OrderInfo.OrderStatus throws. Under the new lines OrderInfo reads back an empty header, the status comparison simply runs against that header's initial status, and MissingDataMessage is 未取到订单信息. If COrderGoods = null follows, COrderGoods.ToList() gives an empty list and the message becomes 未取到订单信息和商品明细. Assigning a real header after that leaves 未取到商品明细, and assigning a real list clears the text to an empty string.

The order inside each setter is deliberate. The note and the stored value are both set before any notification is raised, so a handler reacting to OrderInfo or COrderGoods already sees the matching message. The message then gets its own notification, otherwise a bound text would go stale. That does mean every assignment to either property raises one more notification than today. Bindings ignore names they don't use, and a handler that switches on the property name should too.

There are limits I accept. Lines added to the existing list do not pass through the setter, which the comment there already says, so lines added to a substituted list would not clear the message; only a new assignment does. I put that in the comment rather than subscribing to the collection, which would need detaching logic for little gain. A list that contains a null line, or a line without its goods record, is also stored unchanged, since filtering it would mean altering or copying the caller's collection.

One consequence deserves a look at the callers. The cancel action for an in-progress takeaway order passes OrderInfo.OrderID on to the cancel reason window. With a null header that used to throw; with an empty header it would pass whatever ID an unfilled header carries. That screen would do well to look at the message before offering the action. Likewise the text only appears once a view binds to it, and until then the benefit is just that the null failures stop.

A test should pin down that a new instance has an empty message, that null for either part yields a non-null empty object and the right text, that both nulls give the combined text, and that a real value afterwards clears its half. It should also check that a non-null list comes back as the same reference, and that the message notification is raised after the property's own.

@@ -3,6 +3,8 @@
  * each line pairing an item with a goods record. The constructor creates both, so a new instance
  * has a header with empty collections and an empty line list. Button texts and the Model1 to
  * Model3 flags sit alongside, with the flags starting false and the texts null.
+ * Header and line list never become null: a null assigned to either is replaced by an empty
+ * one, and MissingDataMessage tells the user which part of the order did not arrive.
  */
 using System.Collections.ObjectModel;
 
@@ -24,23 +26,60 @@
             this.cordergoods = new ObservableCollection<COrderGoodsDTOViewModel>();
         }
         
+        /// <summary>
+        /// Assigning null leaves an empty header in place and is reported by MissingDataMessage.
+        /// </summary>
         private COrderInfoDTOViewModel orderinfo;
+        private bool orderinfomissing;
 
         public COrderInfoDTOViewModel OrderInfo
         {
             get { return this.orderinfo; }
-            set { this.orderinfo = value; this.RaisePropertyChangedEvent("OrderInfo"); }
+            set
+            {
+                this.orderinfomissing = value == null;
+                this.orderinfo = value ?? new COrderInfoDTOViewModel();
+                this.RaisePropertyChangedEvent("OrderInfo");
+                this.RaisePropertyChangedEvent("MissingDataMessage");
+            }
         }
         /// <summary>
         /// Assigning a new list raises a notification for COrderGoods, while lines added to the
-        /// existing list do not go through this setter.
+        /// existing list do not go through this setter. Assigning null leaves an empty list in
+        /// place and is reported by MissingDataMessage until another list is assigned.
         /// </summary>
         private ObservableCollection<COrderGoodsDTOViewModel> cordergoods;
+        private bool cordergoodsmissing;
 
         public ObservableCollection<COrderGoodsDTOViewModel> COrderGoods
         {
             get { return this.cordergoods; }
-            set { this.cordergoods = value; this.RaisePropertyChangedEvent("COrderGoods"); }
+            set
+            {
+                this.cordergoodsmissing = value == null;
+                this.cordergoods = value ?? new ObservableCollection<COrderGoodsDTOViewModel>();
+                this.RaisePropertyChangedEvent("COrderGoods");
+                this.RaisePropertyChangedEvent("MissingDataMessage");
+            }
+        }
+        /// <summary>
+        /// Text for the user naming the part of the order that was last assigned as null, or an
+        /// empty string when neither part is missing.
+        /// </summary>
+        public string MissingDataMessage
+        {
+            get
+            {
+                if (this.orderinfomissing && this.cordergoodsmissing)
+                {
+                    return "未取到订单信息和商品明细";
+                }
+                if (this.orderinfomissing)
+                {
+                    return "未取到订单信息";
+                }
+                return this.cordergoodsmissing ? "未取到商品明细" : string.Empty;
+            }
         }
         private string btn1content;
 
